The user view can look a person up by one text that stands for either a login or an email. Callers that mean a login specifically, for example to check whether one is taken, cannot say so and may get a user whose email matches. Offer an exact lookup by login alone, leaving existing lookups unchanged. The database needs a matching stored procedure, delivered separately.

The Commands enum has a search under 10 and two lookups under 11 and 12, both built around LoginOrEmail. The command text for 12 is PIFM001_UserView_RestoreByLoginOrEmail, so by its name one text is compared with both columns. A caller that holds a login and wants only a login match has no way to express that through either lookup. If the text is one user's login and another user's email, command 12 probably returns both, and the caller has to sort them out afterwards.

I add RestoreByLogin as value 13, with its own case in DoGetCommand and its own private command class. It takes a single NVarChar parameter called Login and runs PIFM001_UserView_RestoreByLogin. I prefer this to giving the existing lookup a switch parameter, because that would alter what is sent to a procedure already in use. The general search is the other candidate, but whether it matches text exactly or by pattern is decided in the database and would have to be checked, so I do not want an exact lookup to depend on it.

Today, asking for command 13 falls to the default branch and goes to base.DoGetCommand(13); with the new case it returns a Command_RestoreByLogin. Asking for 12 returns a Command_RestoreByLoginOrEmail before and after, and the alias Search still resolves to 10. For the text that is one person's login and another's email, the new command hands it over as Login only, so the procedure can return just the first person. I still have to confirm that the base table does not use 13 for something of its own, which the numbering from 10 upwards makes unlikely.

The procedure has to be deployed before anyone calls the new command; until then only that command fails, since the others keep their texts. It must compare the login column alone and exactly. The opening comment counts three stored commands, so it has to say four. A test should pin down that 13 yields the new command with one Login parameter, that 10 to 12 resolve as before, and, against a database, that a text matching only an email returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Table definition for the user view. It names PIFM001_UserView and maps user, client and group
- * columns to the view business object. It builds three stored commands: a search over many
- * optional filters, a lookup by login or email with a password, and a lookup by login or email
- * alone. The password column goes through a private crypt property type mapped as VarBinary. One
+ * columns to the view business object. It builds four stored commands: a search over many
+ * optional filters, a lookup by login or email with a password, a lookup by login or email
+ * alone, and one by login only. The password column goes through a private crypt property type
+ * mapped as VarBinary. One
  * shared instance sits behind DBD, and each command hands that instance to its base.
  */
 using System;
@@ -29,6 +30,7 @@
             RestoreBySearch = 10,
             RestoreByLoginOrEmailPassword = 11,
             RestoreByLoginOrEmail = 12,
+            RestoreByLogin = 13,
             /// <summary>
             /// Search is an alias with the value 10, so it resolves to Command_RestoreBySearch.
             /// </summary>
@@ -112,6 +114,7 @@
                 case (int)Commands.RestoreBySearch: return new Command_RestoreBySearch();
                 case (int)Commands.RestoreByLoginOrEmailPassword: return new Command_RestoreByLoginOrEmailPassword();
                 case (int)Commands.RestoreByLoginOrEmail: return new Command_RestoreByLoginOrEmail();
+                case (int)Commands.RestoreByLogin: return new Command_RestoreByLogin();
                 default: return base.DoGetCommand(CommandID);
             }
         }
@@ -236,5 +239,24 @@
                 _commandText = "PIFM001_UserView_RestoreByLoginOrEmail";
             }
         }
+
+        /// <summary>
+        /// Exact lookup by login only; a user whose email equals the text is not a match.
+        /// </summary>
+        private class Command_RestoreByLogin : BaseCommand<BO.View.User>
+        {
+            public Command_RestoreByLogin() : base(User.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
+            { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("Login", SqlTypes.NVarChar));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIFM001_UserView_RestoreByLogin";
+            }
+        }
     }
 }
